In the data list view, the logic that writes an edited text cell to all selected rows exists twice, once for leaving the cell and once for pressing Return. The two copies agree today, but a fix to one can easily miss the other, and the cell would then behave differently depending on how the user finishes typing. The Return test also checks the same key twice, and the caret placement is repeated for focus and Escape. Each of these rules should be stated once. What users see, including failed conversions and Escape, must stay exactly as it is.

A text cell can finish an edit in two ways. Either the box loses focus, or the user presses Return and stays in the box. Both handlers do the same work: compare textBox.Text with gotFocusText, check UpdateAllSelected, take the rows behind SelectedItems, and call SetField on each one until an ArgumentException stops the loop. After every successful write, gotFocusText moves to the text now in the box.

The Return branch of textBox_KeyUp carries a full copy of that sequence, and its own comment says "As in LostFocus" to explain the break. A comment that points from one copy to the other is a good sign that there should be one body. Nothing but care keeps the two aligned, and the details that must agree are subtle: when the baseline moves, which exception is caught, and that the loop stops instead of continuing.

I want one method, commitText, that takes the box and the column name. The simplest route is to let the existing lost-focus body become that method, since it already holds the fuller comments, and to leave textBox_LostFocus as a single call. The Return branch becomes the same call. That way the surviving logic is the code that runs today, not a rewrite of it, which makes the equivalence easy to check.

The alternative I considered is to have the Return branch call textBox_LostFocus directly, because KeyEventArgs is a RoutedEventArgs and would be accepted. It would work, but an event handler pretending that focus was lost reads badly, and anyone later adding something specific to losing focus would change Return without noticing. A neutrally named method avoids that trap.

I also considered a general helper that writes a given value to all selected rows. It doesn't fit the text case well, because the loop reads textBox.Text again for each row and moves gotFocusText after each success. A write to the box's own row can probably come back through the two-way binding and reformat the text, so taking the value once up front might alter what later rows receive. I keep the per-row read and the per-row baseline as they are.

Take a numeric column with three rows selected, where the box got focus holding "5". The user types "8" and presses Return. Under the present lines "8" differs from "5", each row gets 8 and gotFocusText becomes "8"; leaving the box then compares "8" with "8" and writes nothing more. Under the new lines Return reaches commitText, which does the same comparison and the same writes, and the later loss of focus calls commitText again and stops at the same check.

Now take "abc" in the same column. The first SetField throws ArgumentException, the loop breaks, and gotFocusText is still "5", so Escape puts "5" back. That holds before and after, because the catch and the position of the baseline assignment don't move. The explanation that the first failure stops all further writes lives only in the Return copy, so I carry it into the shared loop; otherwise the bare break would lose its reason.

Two smaller repetitions sit in the same handlers. The key test reads e.Key == Key.Return || e.Key == Key.Return, and the second half can never change the result, so one comparison is enough. Key.Enter has the same value as Key.Return in WPF, so no key is dropped even if the second half was meant to name it. Focus and Escape also both set SelectionStart to the text length and SelectionLength to zero. I give that a small static helper, moveCaretToEnd, and in the Escape branch it still has to run after the text is restored, since the length it uses must be that of the restored text.

The outside surface stays put. TrackedView derives from DataListView, overrides BuildTextColumn and has a private textBox_KeyUp of its own, so it doesn't depend on these private handlers. The handler names and signatures stay the same, and both new methods are private. I leave the check box and combo box handlers alone: they share the row lookup but have no baseline and no exception handling, so folding them in would be a different and wider piece of work.

A test should pin down the behaviour that both paths share. With several rows selected, Return and loss of focus should each give every row the new value, and unchanged text should write to none. With UpdateAllSelected false, neither path should copy anything to the other rows. Letters in a numeric column should leave the other selected rows as they were, and Escape afterwards should restore the text the box had on focus, with the caret at the end and nothing selected. Running the same cases through both ways of finishing is what matters most, since drift between them is the risk being removed.

@@ -421,15 +421,20 @@
             var textBox = sender as System.Windows.Controls.TextBox;
             // Recorded before any typing, so the later handlers can tell whether the text changed.
             gotFocusText = textBox.Text;
-            // Puts the caret at the end with nothing selected.
-            textBox.SelectionStart = textBox.Text.Length;
-            textBox.SelectionLength = 0;
+            moveCaretToEnd(textBox);
         }
 
         private void textBox_LostFocus(object sender, RoutedEventArgs e, string column)
         {
-            var textBox = sender as System.Windows.Controls.TextBox;
-
+            commitText(sender as System.Windows.Controls.TextBox, column);
+        }
+
+        /// <summary>
+        /// Copies the box's text to the given column of every selected row. Shared by LostFocus
+        /// and Return, so both ways of finishing an edit follow the same rules.
+        /// </summary>
+        private void commitText(System.Windows.Controls.TextBox textBox, string column)
+        {
             // Unchanged text skips the write, so tabbing through cells touches no other row.
             if (textBox.Text != gotFocusText && this.UpdateAllSelected)
             {
@@ -447,6 +452,7 @@
                         }
                         catch (ArgumentException)
                         {
+                            // The first failed conversion stops all further writes.
                             break;
                         }
                         // Moving the baseline forward after each write stops a later Return or
@@ -465,36 +471,16 @@
         {
             var textBox = sender as System.Windows.Controls.TextBox;
 
-            if (e.Key == Key.Return || e.Key == Key.Return)
-            {
-                if (textBox.Text != gotFocusText && this.UpdateAllSelected)
-                {
-                    var selectedRows = this?.SelectedItems?.Cast<DataRowView>()?.Select(x => x.Row)?.ToList();
-
-                    if (selectedRows?.Any() == true)
-                        foreach (var row in selectedRows)
-                        {
-                            try
-                            {
-                                row.SetField(column, textBox.Text);
-                            }
-                            catch (ArgumentException)
-                            {
-                                // As in LostFocus, the first failed conversion stops all further
-                                // writes.
-                                break;
-                            }
-                            gotFocusText = textBox.Text;
-                        }
-                }
+            if (e.Key == Key.Return)
+            {
+                commitText(textBox, column);
             }
             else if (e.Key == Key.Escape)
             {
                 // The binding has not yet pushed the typed text, so restoring the box before focus
                 // leaves keeps the row unchanged.
                 textBox.Text = gotFocusText;
-                textBox.SelectionStart = textBox.Text.Length;
-                textBox.SelectionLength = 0;
+                moveCaretToEnd(textBox);
             }
 
         }
@@ -502,6 +488,15 @@
         #endregion
 
         #region gridview helpers
+
+        /// <summary>
+        /// Puts the caret after the last character with nothing selected.
+        /// </summary>
+        private static void moveCaretToEnd(System.Windows.Controls.TextBox textBox)
+        {
+            textBox.SelectionStart = textBox.Text.Length;
+            textBox.SelectionLength = 0;
+        }
 
         private Binding buildIsRowSelectedBinding()
         {
